When the bound list stops refreshing, the refreshing view always waits two seconds before it collapses, and both its expand and collapse animations always take 250 ms. Apps that want the indicator gone at once, or a slower, gentler animation, cannot change either. Both timings should be settable from XAML or code, and bindable like IsRefreshing. The defaults should stay at two seconds and 250 ms, so existing screens behave as they do now. Values that make no sense, such as a negative delay or a zero-length animation, should be refused.

Today StartRefreshing commits an animation on the refreshing view's HeightRequest, from 0 to _refreshingViewHeight, with rate 16 and a fixed length of 250. FinishRefreshing awaits Task.Delay(2000), returns early if IsRefreshing has become true again, and otherwise commits the reverse animation, also with length 250. Both numbers are literals, so a page that wants a shorter linger or a longer animation has no way to say so. The IsRefreshingProperty change handler is the only caller of either method.

I want two public bindable properties: a collapse delay in milliseconds as an int, and an animation length in milliseconds as a uint. The uint matches what Animation.Commit already takes for length. The int matches what Task.Delay takes. I prefer bindable properties to plain auto-properties. The plain ExpandedHeader, Header and RefreshingView are placed in the header stack only when it is built, and those semantics make sense there. Timings, though, are read each time a refresh starts or finishes, so a binding or a later assignment can take effect on the next refresh without a new parent. Being bindable also lets them come from styles or the view model like IsRefreshing does.

I declare both fields next to IsRefreshingProperty, in the same named-argument style. The defaults are 2000 and 250u, so nothing changes for pages that set neither. The suffix matters: the declared return type is uint, and a boxed int default would not match it. Each property gets a validateValue delegate. For the delay I require a value of zero or more, because Task.Delay(-1) would wait forever and other negative values throw from inside an async void method, where nobody could catch them. For the length I require more than zero, because a zero-length animation has no sensible meaning here. Rejecting it up front is clearer than relying on how the animation ticker handles a zero divisor. An invalid value then fails at SetValue with an exception, at the caller's line, rather than inside the animation machinery.

In StartRefreshing I only swap the literal for RefreshingAnimationLength and fix the comment that promises 250 ms. In FinishRefreshing the delay becomes RefreshingCollapseDelay, and the collapse commit uses the same length property. Its comment about waiting two seconds has to change too. The IsRefreshing check after the delay stays exactly where it is. So a refresh that restarts within the configured delay still keeps the view expanded, just as it does within two seconds now.

Take a refresh that ends with the defaults. The collapse starts 2000 ms after IsRefreshing turns false and finishes at about 2250 ms, exactly as the present code does. With the delay set to 500 and the length set to 400, the collapse starts at 500 ms and ends near 900 ms, and the next expand also takes 400 ms. With a delay of 0, Task.Delay returns a completed task. The continuation runs at once, IsRefreshing is still false, and the collapse begins straight away, which is what a caller asking for no linger wants.

Both values are read at the moment each method runs. The delay is read before the await. The length for the collapse is read after it, so a change made during the wait applies to that same collapse. I think that is acceptable and simpler than snapshotting. The rate of 16 stays fixed; it is a frame-step detail rather than a timing users care about.

Nothing else in the class needs to move. The header stack, the scroll limit and the overlay copies are unrelated to these timings. Existing callers, including the example page that sets only the views and templates, keep the defaults. The test that reads RefreshingView back after refreshing should see the same behaviour.

A test should pin down the defaults: 2000 and 250 are returned by a fresh instance. It should check that setting -1 for the delay and 0 for the length throws an ArgumentException, while 0 for the delay is accepted. With a short delay, turning IsRefreshing off should start collapsing well before two seconds have passed.

@@ -40,6 +40,28 @@
                     layout.FinishRefreshing();
             });
 
+        /// <summary>
+        /// Milliseconds FinishRefreshing waits before collapsing the refreshing view. It is read at
+        /// each finish, so a new value applies from the next refresh on. Negative values are refused.
+        /// </summary>
+        public static readonly BindableProperty RefreshingCollapseDelayProperty = BindableProperty.Create(
+            propertyName: "RefreshingCollapseDelay",
+            returnType: typeof(int),
+            declaringType: typeof(CoordinatorLayout),
+            defaultValue: 2000,
+            validateValue: (bindable, value) => (int)value >= 0);
+
+        /// <summary>
+        /// Length in milliseconds of the expand and collapse animations of the refreshing view.
+        /// Zero is refused.
+        /// </summary>
+        public static readonly BindableProperty RefreshingAnimationLengthProperty = BindableProperty.Create(
+            propertyName: "RefreshingAnimationLength",
+            returnType: typeof(uint),
+            declaringType: typeof(CoordinatorLayout),
+            defaultValue: 250u,
+            validateValue: (bindable, value) => (uint)value > 0);
+
         private readonly Grid _mainLayout;
         private readonly StackLayout _headerLayout;
         private View _scrollableView;
@@ -228,9 +250,10 @@
         {
             if (RefreshingView != null)
             {
-                // Grows HeightRequest from 0 to the stored target over 250 ms, in 16 ms steps.
+                // Grows HeightRequest from 0 to the stored target over RefreshingAnimationLength
+                // milliseconds (250 by default), in 16 ms steps.
                 var expandAnim = new Animation(val => RefreshingView.HeightRequest = val, 0, _refreshingViewHeight, Easing.Linear);
-                expandAnim.Commit(this, "expandAnim", rate: 16, length: 250);
+                expandAnim.Commit(this, "expandAnim", rate: 16, length: RefreshingAnimationLength);
             }
         }
 
@@ -238,13 +261,14 @@
         {
             if (RefreshingView != null)
             {
-                // Waits two seconds before collapsing.
-                await Task.Delay(2000);
+                // Waits RefreshingCollapseDelay milliseconds (two seconds by default) before
+                // collapsing.
+                await Task.Delay(RefreshingCollapseDelay);
                 // Refreshing that started again within the delay keeps the view expanded.
                 if (IsRefreshing) return;
 
                 var collapseAnim = new Animation(val => RefreshingView.HeightRequest = val, _refreshingViewHeight, 0, Easing.Linear);
-                collapseAnim.Commit(this, "collapseAnim", rate: 16, length: 250);
+                collapseAnim.Commit(this, "collapseAnim", rate: 16, length: RefreshingAnimationLength);
             }
         }
 
@@ -261,6 +285,18 @@
         {
             get { return (bool)GetValue(IsRefreshingProperty); }
             set { SetValue(IsRefreshingProperty, value); }
+        }
+
+        public int RefreshingCollapseDelay
+        {
+            get { return (int)GetValue(RefreshingCollapseDelayProperty); }
+            set { SetValue(RefreshingCollapseDelayProperty, value); }
+        }
+
+        public uint RefreshingAnimationLength
+        {
+            get { return (uint)GetValue(RefreshingAnimationLengthProperty); }
+            set { SetValue(RefreshingAnimationLengthProperty, value); }
         }
 
         /// <summary>
